The steps that clear popups from Home are written out separately for a first start and for a relaunch. If one copy changes and the other doesn't, the two starts can leave different popups open. The sequence should be kept in one place, with every test behaving as it does now.

After a first start, the setup waits for the intro's last page, runs the engine for two seconds, then checks for `StoryTimeSalePopup(Clone)` and `MyRoomStatusMessagePopup(Clone)` and taps each one's close button only if it is showing. The relaunch path, which waits for `HomeScene` and the header's point label, goes on to the same two-second run and the same time sale check. Nothing ties the two together, and the explanation of why each check is conditional sits only beside the first one. A new popup over Home, or a longer settling time, would have to be handled twice, and a missed copy would probably surface as a tap blocked by an open popup in only some of the tests.

I want a single `ClosePopupsOverHome` that both paths call. The simplest way there is to let the sequence at the end of the relaunch path become its body and have the first start call it. The waits stay with their callers, because they really differ: one looks for `2/ButtonTitle` under the intro, the other for the scene and `PointLabel`. Folding those in would need a parameter or a branch and would blur what each start is waiting for. A loop over popup names would be shorter still, but with two popups the written-out checks read more plainly and keep each tap command searchable.

Order matters, so the call has to come straight after each wait, with the two-second run inside the shared method. Take a first start where only the time sale is up: today it runs two seconds, taps `StoryTimeSalePopup(Clone)/CloseButton` and skips the status message. Through the shared method it does exactly that. With neither popup showing, both forms only run the two seconds and tap nothing.

The comment about popups that may be absent belongs with the shared method, so it covers both starts. No new test is needed, since this is setup code: the existing tutorial tests go through it and should pass with their assertions untouched.

@@ -60,17 +60,7 @@
                 uid = Server.Received.Last(r => r.Param("dlap_uid") != null).Param("dlap_uid");
             }
             Assert.True(Until(() => Shows(Intro + "2/ButtonTitle")));
-            // After two seconds, each popup that may cover the intro is closed only if it is
-            // showing, since either may be absent.
-            EngineHost.RunSeconds(2f);
-            if (Shows("PopupPanel/StoryTimeSalePopup(Clone)"))
-            {
-                Do("tap StoryTimeSalePopup(Clone)/CloseButton");
-            }
-            if (Shows("PopupPanel/MyRoomStatusMessagePopup(Clone)"))
-            {
-                Do("tap MyRoomStatusMessagePopup(Clone)/CloseButton");
-            }
+            ClosePopupsOverHome();
         }
 
         // What this install sent on PATH.
@@ -93,6 +83,13 @@
             // header's point label before treating Home as ready.
             Do("tap Controller/BackgroundPanel");
             Assert.True(Until(() => EngineHost.ActiveScene == "HomeScene" && Label("HeaderFooterPanel/header/PointLabel") != null));
+            ClosePopupsOverHome();
+        }
+
+        // After two seconds, each popup that may cover Home or the intro is closed only if it is
+        // showing, since either may be absent.
+        static void ClosePopupsOverHome()
+        {
             EngineHost.RunSeconds(2f);
             if (Shows("PopupPanel/StoryTimeSalePopup(Clone)"))
             {
